The invoice response creator should produce at most one reason status, and conditions should only ever qualify that reason. Today, calling SetReason a second time leaves the earlier reason in place behind the new one, so the response carries two reasons. AddCondition only checks that some status exists, so if only actions were added the condition quietly lands on the first action, even though its own error message says a reason is required. A repeated SetReason should replace the earlier reason. AddCondition should attach to the reason and refuse when no reason has been set.

The creator keeps every status of the single document response in one list, `documentResponse.Response.StatusList`. `SetReason` builds a status whose `StatusReasonCode.ListID` is "OPStatusReason" and always inserts it at index 0. `AddAction` builds the same shape of status with list id "OPStatusAction" and appends it. `AddCondition` checks `StatusList.Any()` and then calls `GetStatus(0).AddCondition(...)`. So the code assumes that index 0 is the reason. Nothing in the list enforces that assumption.

Two things break it. The first is a repeated `SetReason`. The method never looks for an existing reason, so a second call just inserts another status in front. With a reason A followed by a reason B, the list today is [B, A]. The response now states two reasons, and A's conditions stay attached to a status the caller meant to replace. The doc comment even records this as behaviour ("the latest call's status becomes first"). It reads as an accident written down, not a design. An invoice response carries a single reason and any number of actions.

The second is `AddCondition` when no reason exists. If the caller adds action X and then calls `AddCondition("attr")`, the `Any()` check passes because X is in the list. The condition then goes onto X, at index 0. The exception text right there says "Reason must be set before adding conditions". The check does not match its own message. The doc comment admits the mismatch, but a caller who sees that message expects the rule it states to hold.

The root cause is the same in both cases. The code knows a status's role only by its position, and position is not reliable. The role is actually written on the status itself, as the list id in `StatusReasonCode.ListID`. So I will find the reason by that id and not by index. A small private helper in the Helpers region walks the status list with `GetStatus(i)`. It casts each entry to `Status`, the same way `GetDocumentResponse` casts to `DocumentResponse`. It returns the index of the first status whose list id is the reason list id, or -1 when there is none. To keep the literal from drifting between the setter and the lookup, I pull "OPStatusReason" into a private constant next to the other data members. `SetReason` and the helper both use it, so they cannot disagree.

With that helper, `SetReason` first removes any existing reason status at the index it finds, then inserts the new one at 0 as before. Removal goes through `StatusList.RemoveAt`. The list already accepts `Insert`, so it is probably an ordinary indexed list. I should still confirm `RemoveAt` is available on its declared type. I chose to replace the whole status rather than overwrite its code in place. The description is added through `AddStatusReason`, which appends, and I have nothing here that clears old reason texts. Overwriting in place would merge the old and new descriptions. Replacing also means conditions attached to the old reason are dropped. That seems right to me, because they qualified a reason the caller has now withdrawn. I will say so in the doc comment so it is not a surprise.

`AddCondition` uses the same helper. If it returns -1, the method throws the existing `UserException` with the unchanged message. Otherwise the condition goes onto `GetStatus(reasonIndex)`. In practice that is still index 0 whenever the creator built the reason itself. Looking it up by id also works for a caller-supplied `ApplicationResponse` that already holds statuses in some other order. The constructor takes that object from outside and edits it in place, so that case can happen.

I considered a simpler option: a private field holding the last `Status` that `SetReason` created. But that field knows nothing about a reason already present in the supplied response, and it could go stale if the list were changed elsewhere. Scanning by list id costs a loop over a list that holds a handful of entries. In return, the list itself stays the single source of truth. I also considered keeping the index-0 rule and just checking that status 0's list id is the reason id. That fixes `AddCondition`, but it does nothing for the duplicate reason in `SetReason`, and it fails on supplied responses where the reason is not first.

Here is how the change looks from outside. A second `SetReason` now leaves one reason instead of two. With A then B, the list is [B] rather than [B, A]. If actions were added in between, as in A, X, B, the list goes from [B, A, X] to [B, X]. `AddCondition` after only actions now throws the `UserException` where it used to succeed silently. Call orders that were already correct are unaffected: a reason, then actions, then conditions, attaches to index 0 exactly as before. `AddAction` is not touched. Its comment about actions keeping call order behind the reason stays true.

Edge cases. A status whose list id is null or some other value is never taken for a reason, so actions are never mistaken for one. If a supplied response somehow holds two reason statuses, the helper returns the first. `SetReason` removes only that one, so a single later call does not fully clean up such a response. I accept that, because the creator itself never produces that state any more. `AddCondition` with an empty description still adds the condition without a description text, as before.

Comments need mending where the change makes them false. The class header says conditions can be attached once "some status exists"; it must say once a reason is set. The `SetReason` summary must describe replacement rather than the latest call winning first place. The `AddCondition` summary must drop the line about conditions landing on the first action. The constant and the helper get short summaries in the file's style.

Tests should pin down three things. First, `SetReason` twice gives a status list with exactly one "OPStatusReason" entry, at index 0, holding the second code. Second, `AddAction` followed by `AddCondition` throws a `UserException` with the existing message, and the action gains no condition. Third, `SetReason`, `AddAction`, `AddCondition` puts the condition on the reason and not on the action. One more test is worth having: a supplied response whose list already contains an action at index 0 and a reason at index 1 should get the condition at index 1.

@@ -4,8 +4,8 @@
  * profile id, and the base class gets a code resolver for that id. Header, party, status and
  * reference setters all write into the same response object. On first use they create the sender
  * party, the receiver party and a single document response at index zero. Order of calls matters:
- * the reason status is kept first in the status list, and conditions can only be attached once
- * some status exists.
+ * the reason status is kept first in the status list, there is at most one reason, and conditions
+ * can only be attached once a reason has been set; they always go onto that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         private readonly string _profileId;
         private readonly string _customizationId;
 
+        /// <summary>
+        /// List id that marks a status as the response's reason. Actions use a different list id,
+        /// so this is how the reason is told apart from them regardless of its position.
+        /// </summary>
+        private const string ReasonListId = "OPStatusReason";
+
         #endregion
 
         #region Properties
@@ -233,19 +239,23 @@
 
         /// <summary>
         /// The reason code is the enum's description under list "OPStatusReason". The status is
-        /// inserted at index 0 so it sits ahead of any actions. If SetReason is called twice, the
-        /// latest call's status becomes first.
+        /// inserted at index 0 so it sits ahead of any actions. There is only ever one reason: if
+        /// a reason is already present, it is removed first, together with any conditions that
+        /// were attached to it, so calling SetReason again replaces the earlier reason.
         /// </summary>
         public void SetReason(StatusReasonType reason, string description)
         {
             DocumentResponse documentResponse = GetDocumentResponse();
             Status status = new Status();
             status.StatusReasonCode.Value = reason.GetDescription();
-            status.StatusReasonCode.ListID = "OPStatusReason";
+            status.StatusReasonCode.ListID = ReasonListId;
             if (!string.IsNullOrEmpty(description))
             {
                 status.AddStatusReason(new Text { Value = description });
             }
+            int existingReasonIndex = FindReasonStatusIndex(documentResponse);
+            if (existingReasonIndex >= 0)
+                documentResponse.Response.StatusList.RemoveAt(existingReasonIndex);
             documentResponse.Response.StatusList.Insert(0, status);
         }
 
@@ -280,20 +290,21 @@
         }
 
         /// <summary>
-        /// Requires at least one status and attaches the condition to the first one. SetReason must
-        /// come first: if only actions were added, the check passes and the condition goes onto the
-        /// first action.
+        /// Requires a reason and attaches the condition to it. The reason is found by its list id,
+        /// not by its position, so actions never receive conditions. If only actions were added,
+        /// no reason exists and a UserException is thrown.
         /// </summary>
         public void AddCondition(string attribute, string description = "")
         {
             DocumentResponse documentResponse = GetDocumentResponse();
-            if (!documentResponse.Response.StatusList.Any())
+            int reasonIndex = FindReasonStatusIndex(documentResponse);
+            if (reasonIndex < 0)
                 throw new UserException("Reason must be set before adding conditions");
             Condition2 condition = new Condition2();
             condition.AttributeID.Value = attribute;
             if (!string.IsNullOrEmpty(description))
                 condition.AddDescription(new Text { Value = description });
-            documentResponse.Response.GetStatus(0).AddCondition(condition);
+            documentResponse.Response.GetStatus(reasonIndex).AddCondition(condition);
         }
 
         /// <summary>
@@ -348,6 +359,23 @@
             return (DocumentResponse) _invoiceResponse.GetDocumentResponse(0);
         }
 
+        /// <summary>
+        /// Returns the position of the reason status in the document response's status list,
+        /// recognised by its reason list id, or -1 when no reason has been set. Statuses with any
+        /// other list id, such as actions, are skipped.
+        /// </summary>
+        private int FindReasonStatusIndex(DocumentResponse documentResponse)
+        {
+            int count = documentResponse.Response.StatusList.Count();
+            for (int i = 0; i < count; i++)
+            {
+                Status status = (Status) documentResponse.Response.GetStatus(i);
+                if (status.StatusReasonCode.ListID == ReasonListId)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
 
